Each of the five drop handlers in this class hand-writes its own copy of the same guarded DROP PROCEDURE batch. The procedure name is typed twice in every handler, once for the existence check and once for the drop, and only a comment says the two must match. The guard also matches any object under that name, so if a table, view or function holds it, the drop fails and the error reaches whoever raised the event. The five drops should share one definition, name each procedure once, and leave anything that is not a procedure alone.

Each handler builds a fresh SqlCommand on SQLConnection and stores it in the inherited sqlCommand field. It sets a verbatim CommandText of the form IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'...')) DROP PROCEDURE ..., sets CommandTimeout to 800 and calls ExecuteNonQuery. The five bodies are identical apart from the procedure name. The explanatory comments about the guard, the timeout and the open connection are attached to the first handler only.

The first weakness is the name, which each batch carries twice. The summary on the report handler says the name given to OBJECT_ID and the name after DROP PROCEDURE must stay identical. That is a warning, not a guarantee. Renaming a procedure or adding a sixth handler means editing two string fragments on adjacent lines of a single verbatim literal, and nothing catches a mismatch. If the two names drift, the guard checks one object while the batch drops another. The batch then either drops a procedure the check never looked at, or fails on a name it assumed was present.

The second weakness is in the guard. It asks only whether sys.objects has a row whose object_id equals OBJECT_ID(name). It does not filter on type. If a table, view or function in dbo carries one of these names, EXISTS is true and the batch goes on to DROP PROCEDURE against an object that is not a procedure. SQL Server rejects that with an error. Because nothing in the handler catches it, ExecuteNonQuery throws a SqlException back to the code that raised the event. The header comment promises the same end state whether or not the procedure is present. That holds for a missing name but not for a name held by another kind of object.

My plan is to give each procedure name a private const string near the top of the class, one per handler. A single private method, DropProcedureIfExists, takes the name and does everything the five bodies do today. It creates the SqlCommand, assigns SQLConnection, builds the batch, sets CommandTimeout to 800 and calls ExecuteNonQuery. The batch comes from string.Format with {0} appearing in both the OBJECT_ID argument and the DROP PROCEDURE target. The check and the drop therefore cannot name different objects, because there is only one name to supply. Each handler shrinks to one call passing its constant. The handler names and signatures stay as they are, so the += subscriptions in the constructor do not change.

I extend the guard with AND type IN (N'P', N'PC'). P covers ordinary T-SQL procedures and PC covers CLR procedures, and DROP PROCEDURE accepts both. I prefer this to the two-argument form OBJECT_ID(name, N'P'), which would miss a CLR procedure of the same name. I also prefer it to DROP PROCEDURE IF EXISTS, which only newer servers accept, while the IF EXISTS over sys.objects form already works wherever this code runs today.

I keep string.Format over the verbatim literal rather than a SQL parameter because DROP PROCEDURE takes an identifier, and identifiers cannot be parameters. The names are fixed constants of this class, already bracketed with [dbo]. They contain no quote or brace characters, so formatting them into N'{0}' and into the DROP target gives exactly the text each handler builds today. The only difference is the added type filter.

I also consider moving the helper into StoredProcedures so that sibling classes could share it. That would mean changing a base class I am not touching here, and its other subclasses probably build their batches the same way. The private helper keeps the fix inside this class. The shared sqlCommand field is still assigned on every call, so anything in the base that reads sqlCommand after an event still sees the command that just ran.

Take the update handler when [dbo].[WitnessStatementTable_Update] exists as a procedure. The present lines find its sys.objects row, EXISTS is true, and the procedure is dropped. The new lines find the same row with type P, EXISTS is true, and the same drop runs. If the name is absent, OBJECT_ID returns NULL, no row matches, and both versions do nothing and succeed. The difference shows when a view named [dbo].[WitnessStatementTable_Delete] exists. Today the guard matches the view's row, DROP PROCEDURE fails, and ExecuteNonQuery throws to the caller. Afterwards the view's type is V, the filter rules it out, EXISTS is false, and the batch completes without touching the view. A caller that raised DropDeleteCommand would see success instead of an exception. The task names that change.

The comments have to follow the code. The OBJECT_ID-returns-NULL explanation, the note that 800 seconds is 13 min 20 s against the SqlClient default of 30 s, and the warning that SQLConnection must already be open all move onto the helper. That is where the command is now built and executed. The report handler's summary about keeping the two names identical becomes false as a warning, so I fold its point into the helper's summary as a description of what the helper guarantees. I reword the file header to say that handlers pass their name to one helper. I also extend it to say that an object of another type under the same name is left untouched, which keeps the promise of the same end state accurate.

What stays unchanged is visible in the new lines. The timeout value is still 800, ExecuteNonQuery still runs on an already-open connection, failures still propagate, and the procedure names are character for character the ones in today's batches.

A test should raise each of the five events against a database that holds all five procedures and confirm each one is gone. It should raise them again and expect no exception. It should create a view or table under one of the names, raise the matching event, and assert that no exception is thrown and the object still exists. It should also inspect sqlCommand.CommandText after each handler and check that the procedure's name appears in both the guard and the DROP target.

@@ -1,10 +1,12 @@
 /*
  * Removes the stored procedures behind one table from a SQL Server database. The constructor
  * attaches five private handlers to events inherited from StoredProcedures. When the base raises
- * one of those events, the matching handler builds a new SqlCommand on the inherited
- * SQLConnection, stores it in the shared sqlCommand field, and runs a DROP PROCEDURE that is
- * guarded by IF EXISTS. Because of that guard, a handler gives the same end state whether or not
- * its procedure is still present.
+ * one of those events, the matching handler passes the name of its procedure to one shared
+ * helper. The helper builds a new SqlCommand on the inherited SQLConnection, stores it in the
+ * shared sqlCommand field, and runs a DROP PROCEDURE that is guarded by IF EXISTS and restricted
+ * to procedure objects. Because of that guard, a handler gives the same end state whether or not
+ * its procedure is still present, and an object of another type under the same name is left
+ * untouched.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +16,14 @@
 {
     public class WitnessStatementTable : StoredProcedures
     {
+        // Each procedure name is written once, so the existence check and the DROP PROCEDURE that
+        // follows it always refer to the same object.
+        private const string SelectProcedureName = "[dbo].[WitnessStatementTable_SelectByIncidentMasterID]";
+        private const string UpdateProcedureName = "[dbo].[WitnessStatementTable_Update]";
+        private const string InsertProcedureName = "[dbo].[WitnessStatementTable_Insert]";
+        private const string DeleteProcedureName = "[dbo].[WitnessStatementTable_Delete]";
+        private const string ReportProcedureName = "[dbo].[WitnessStatementTable_ListByIncidentID]";
+
         public WitnessStatementTable()
         {
             // Each instance subscribes its own handlers with +=. This class attaches nothing to
@@ -25,18 +35,46 @@
             DropReportCommands += WitnessStatementTable_DropReportCommands;
         }
 
+        private void WitnessStatementTable_DropSelectCommand(object sender, EventArgs e)
+        {
+            DropProcedureIfExists(SelectProcedureName);
+        }
+
+        private void WitnessStatementTable_DropUpdateCommand(object sender, EventArgs e)
+        {
+            DropProcedureIfExists(UpdateProcedureName);
+        }
+
+        private void WitnessStatementTable_DropInsertCommand(object sender, EventArgs e)
+        {
+            DropProcedureIfExists(InsertProcedureName);
+        }
+
+        private void WitnessStatementTable_DropDeleteCommand(object sender, EventArgs e)
+        {
+            DropProcedureIfExists(DeleteProcedureName);
+        }
+
+        private void WitnessStatementTable_DropReportCommands(object sender, EventArgs e)
+        {
+            DropProcedureIfExists(ReportProcedureName);
+        }
+
         /// <summary>
-        /// OBJECT_ID returns NULL for a name that does not exist, so no sys.objects row matches and
-        /// EXISTS is false. The batch then does nothing, and running it against a schema that lacks
-        /// the procedure still succeeds.
+        /// Drops one procedure of this table if it exists. The single name fills both the guard and
+        /// the DROP PROCEDURE, so the two can never refer to different objects. OBJECT_ID returns
+        /// NULL for a name that does not exist, so no sys.objects row matches and EXISTS is false.
+        /// The type filter also keeps EXISTS false when the name belongs to a table, view or
+        /// function, so DROP PROCEDURE is never issued against an object that is not a procedure.
+        /// In both cases the batch does nothing and still succeeds.
         /// </summary>
-        private void WitnessStatementTable_DropSelectCommand(object sender, EventArgs e)
+        private void DropProcedureIfExists(string procedureName)
         {
             sqlCommand = new SqlCommand();
             sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[WitnessStatementTable_SelectByIncidentMasterID]'))
-                DROP PROCEDURE [dbo].[WitnessStatementTable_SelectByIncidentMasterID];";
+            sqlCommand.CommandText = string.Format(@"IF EXISTS 
+                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'{0}') AND type IN (N'P', N'PC'))
+                DROP PROCEDURE {0};", procedureName);
             // CommandTimeout is in seconds, so 800 allows the drop up to 13 min 20 s (800 / 60)
             // instead of the SqlClient default of 30 s.
             sqlCommand.CommandTimeout = 800;
@@ -45,57 +83,5 @@
             // failure is thrown back to the code that raised the event.
             sqlCommand.ExecuteNonQuery();
         }
-
-        private void WitnessStatementTable_DropUpdateCommand(object sender, EventArgs e)
-        {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[WitnessStatementTable_Update]'))
-                DROP PROCEDURE [dbo].[WitnessStatementTable_Update];";
-            sqlCommand.CommandTimeout = 800;
-
-            sqlCommand.ExecuteNonQuery();
-        }
-
-        private void WitnessStatementTable_DropInsertCommand(object sender, EventArgs e)
-        {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[WitnessStatementTable_Insert]'))
-                DROP PROCEDURE [dbo].[WitnessStatementTable_Insert];";
-            sqlCommand.CommandTimeout = 800;
-
-            sqlCommand.ExecuteNonQuery();
-        }
-
-        private void WitnessStatementTable_DropDeleteCommand(object sender, EventArgs e)
-        {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[WitnessStatementTable_Delete]'))
-                DROP PROCEDURE [dbo].[WitnessStatementTable_Delete];";
-            sqlCommand.CommandTimeout = 800;
-
-            sqlCommand.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// The name given to OBJECT_ID and the name after DROP PROCEDURE must stay identical.
-        /// Otherwise the guard checks one object while the batch drops another.
-        /// </summary>
-        private void WitnessStatementTable_DropReportCommands(object sender, EventArgs e)
-        {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[WitnessStatementTable_ListByIncidentID]'))
-                DROP PROCEDURE [dbo].[WitnessStatementTable_ListByIncidentID];";
-            sqlCommand.CommandTimeout = 800;
-
-            sqlCommand.ExecuteNonQuery();
-        }
     }
 }
